When several data blocks follow a single time stamp block, the SCO reader gives every single block the same start time, so the time axis jumps back. Only the first data after the time stamp receives cycle counts, so the cycle count lists end up shorter than the data and no longer line up with it. Callers need a way to ask for one continuous run between time stamps, with times that carry on and cycle counts for every point, for both single and partial blocks. It must be opt-in, and results must stay the same for callers who do not ask for it.

The reader ties both timing and cycle counts to the latest time stamp block, but it treats the first data after that block as the only data that belongs to it. In `ReadChannelData`, the time series is built from `Enumerable.Range(0, pointsToAdd)`, so numbering restarts at 0 for each block. Since `startTime` depends on `_currentTimeStamp`, which moves only when a time stamp block arrives, a second data block under the same time stamp begins at the same `startTime` as the first.

The cycle counts have a related gap. After a single block has used them, `_bufferedCycles.Clear()` empties the buffer, and the comment there says outright that later data blocks get no counts until another time stamp block arrives. `FinishPartialRead` does the same at the end of a partial sequence. The points themselves are still stored, so the cycle count lists become shorter than the time and data lists, and an index into one no longer matches an index into the other.

Take a `startTime` of 10, a `timePerPoint` of 2, and two single data blocks of 3 points each after one time stamp block that reports cycle 7 for mover 1. The present lines give the times 10, 12, 14, 10, 12, 14 and only three values of 7. With continuation switched on, the times are 10, 12, 14, 16, 18, 20 and there are six values of 7, one for each point.

I make this a public property, `ContinueBetweenTimeStamps`, which is false by default. Some files may rely on the restart, for example if each block is a separate scan whose times are meant to overlap, and the blocks alone do not tell me which reading is right. A property also leaves the parameterless constructor alone. The results loader creates the reader with `new ScoFileReader()`, and that call keeps compiling and gets the present behaviour.

The simplest alternative is to stop clearing the buffer and leave the numbering as it is. That would repair the lengths of the cycle count lists, but the time axis would still jump back. Another is to derive the next start from the last value in `_experimentTime`. That breaks down when a new time stamp arrives, and it adds a dependence on values that were already rounded. Counting points since the latest time stamp is simpler, because the existing formula `startTime + p * timePerPoint` then needs only a different first `p`.

So I keep an integer, `_pointsSinceTimeStamp`, which returns to 0 in `AdvanceTimeStamps`. A small helper, `TakePointNumbers`, receives the start number that applies by default and the number of points being added. It returns either that default or the running count, and then advances the count. The count advances whether or not the property is set. That keeps the helper simple, and the count has no effect on the output while the property is false.

The partial path needs the same treatment, because a begin block can follow other data without a new time stamp in between. `GatherPartialData` already numbers points from `startingPoint`, so the pieces of one sequence continue correctly today, but a new sequence does not follow on from earlier data. I pass `startingPoint` as the default and let the running count replace it when continuation is on. A single block of 3 points followed by a partial sequence therefore starts that sequence at point 3, and a later piece carries on from wherever the previous one stopped.

A time stamp that arrives in the middle of a partial sequence deserves some thought. By default, the next piece keeps its `startingPoint` while `startTime` moves, and I leave that alone. With continuation on, the count has gone back to 0, so the next piece begins exactly at the new `startTime`. That fits the meaning of the property, since numbering always runs from the latest time stamp. If no time stamp has been seen at all, both stamps are still -1 and `startTime` is 0, so continued data simply runs on from 0. Such data still gets no cycle counts, because no counts have been reported yet.

The buffer has to survive in both places that clear it after use, so each of those two clears becomes conditional on the property being false. The counts cannot become stale within a run, because the buffering that follows a new time stamp probably replaces the old ones. Several comments state the present rule as absolute, including the one at the top of the file, so they need to mention the new setting.

A test should pin down the two-block example with the property both off and on, checking the times and the cycle counts together. It should also cover a single block followed by a multi-piece partial sequence, and a second time stamp block after continued data, where the times must restart at the new `startTime` with the new counts. The case with the property off matters most, because it guards the output that existing callers receive.

@@ -4,7 +4,8 @@
  * Data arrives either in single blocks or as a begin block followed by partial blocks whose byte
  * total must reach the length declared by the begin block. Each time stamp block sets the start
  * time for the points that follow and buffers per-mover cycle counts, which are repeated once per
- * point of the next data. All values are scaled by their channel's conversion factor. After
+ * point of the next data, or of all data up to the next time stamp when ContinueBetweenTimeStamps
+ * is set. All values are scaled by their channel's conversion factor. After
  * collecting, the lists are replaced for a new read, while the header, scan info and first time
  * stamp are kept.
  */
@@ -25,6 +26,19 @@
         /// </summary>
         private long _firstTimeStamp = -1;
         private long _currentTimeStamp = -1;
+        /// <summary>
+        /// Points read since the latest time stamp block, or since the first data while no time
+        /// stamp has been seen.
+        /// </summary>
+        private int _pointsSinceTimeStamp;
+
+        /// <summary>
+        /// When true, all data between two time stamp blocks form one continuous run: times carry
+        /// on from block to block and every point gets the latest cycle counts. When false, each
+        /// data block or partial sequence starts at the time of the latest time stamp, and only
+        /// the first one after a time stamp gets cycle counts.
+        /// </summary>
+        public bool ContinueBetweenTimeStamps { get; set; }
 
 
         private List<List<double>> _experimentData = new List<List<double>>();
@@ -194,8 +208,12 @@
             _partialReader = default(PartialDataReaderTimedData);
 
             // Buffered cycles last for the whole partial sequence, since GatherPartialData never
-            // clears them; they are dropped only here.
-            _bufferedCycles.Clear();
+            // clears them; they are dropped only here, unless the data after this sequence
+            // continue the same run.
+            if (!ContinueBetweenTimeStamps)
+            {
+                _bufferedCycles.Clear();
+            }
         }
 
         private void GatherPartialData(TimedData data, int startingPoint)
@@ -206,8 +224,11 @@
             var timePerPoint = _scanInfo.ScanTime / _scanInfo.PointsPerScan;
             // Points are numbered from startingPoint, so times continue across pieces: with 2 per
             // point and 3 points already gathered, the next piece starts at startTime + 6.
+            // With ContinueBetweenTimeStamps they are numbered from the latest time stamp instead.
+            var pointsToAdd = data.DataColumns.First().Count;
+            var firstPoint = TakePointNumbers(startingPoint, pointsToAdd);
             var timeSeries = Enumerable
-                .Range(startingPoint, data.DataColumns.First().Count)
+                .Range(firstPoint, pointsToAdd)
                 .Select(p => startTime + p * timePerPoint);
 
             _experimentTime.AddRange(timeSeries);
@@ -330,8 +351,9 @@
             var startTime = (_currentTimeStamp - _firstTimeStamp) * _header.ScanInterval;
             var timePerPoint = _scanInfo.ScanTime / _scanInfo.PointsPerScan;
             // Unlike the partial path, point numbering restarts at 0 for each block, so a block's
-            // times begin at startTime.
-            var timeSeries = Enumerable.Range(0, pointsToAdd).Select(p => startTime + p * timePerPoint);
+            // times begin at startTime, unless ContinueBetweenTimeStamps carries the numbering on.
+            var firstPoint = TakePointNumbers(0, pointsToAdd);
+            var timeSeries = Enumerable.Range(firstPoint, pointsToAdd).Select(p => startTime + p * timePerPoint);
 
             _experimentTime.AddRange(timeSeries);
 
@@ -348,8 +370,11 @@
             }
 
             // Once used, the cycles are dropped, so data blocks after this one get no cycle counts
-            // until another time stamp block arrives.
-            _bufferedCycles.Clear();
+            // until another time stamp block arrives. A continuous run keeps them for later blocks.
+            if (!ContinueBetweenTimeStamps)
+            {
+                _bufferedCycles.Clear();
+            }
 
             // "data" contains one dataset per channel.
             // We need one dataset per channel in the final output (e.g. 1 channel, 1 dataset)
@@ -432,13 +457,25 @@
         private void AdvanceTimeStamps(long ticks)
         {
             // Only the first time stamp block sets the origin; every later one just moves the
-            // current stamp.
+            // current stamp and restarts the point count.
             if (_firstTimeStamp == -1)
             {
                 _firstTimeStamp = ticks;
             }
 
             _currentTimeStamp = ticks;
+            _pointsSinceTimeStamp = 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the first of the given points, relative to the current start time,
+        /// and counts the points as read.
+        /// </summary>
+        private int TakePointNumbers(int defaultFirstPoint, int pointCount)
+        {
+            var firstPoint = ContinueBetweenTimeStamps ? _pointsSinceTimeStamp : defaultFirstPoint;
+            _pointsSinceTimeStamp += pointCount;
+            return firstPoint;
         }
 
         private void BufferCycleCounts(uint[] cycles)
